A rare-drop tile cannot be filled a second time. Calling SetData again on the same tile leaves the old leader icon under the new one, the stamped images and item counter stay on screen, and the next OnFit carries on counting from the previous participant. A stamp animation still running from the earlier fill also keeps drawing over the new data.

Refilling a tile should leave it as a freshly created one: one icon, nothing stamped, counts from zero, button not clickable until it is enabled again, and any leftover animation ending quietly. A tile filled once must behave exactly as today.

SetRareDropData runs as part of filling a tile, and it only ever adds. It instantiates CharacterIconPrefab, parents it to SelfTransform and moves it to the front of the sibling order. Nothing keeps a reference to that object, so a second fill has no way to find the first icon, and both stay under the tile. The comment above the Instantiate call already admits as much.

The counters have the same problem. _treasureCount and _soulCount only go up inside OnFit, and their own comment says they are never reset. The visible side is just as sticky: OnFit activates the front image and, from the second item, the count text, and no line in it deactivates either. The tile therefore remembers the previous participant in three ways: child objects, numbers and active flags.

Take a tile stamped with three treasures and then filled again for someone who has one. Today the tile holds two icons and still reads "3" before the new stamp starts. The new OnFit raises _treasureCount to 4, finds 4 > 1 true, and writes "4" for a participant with a single treasure. After the change the refill hides the front image and the counter, and the same call counts 1, which is not above 1, so no number appears.

The first stamp of a kind also looks different on purpose. When the front image is inactive, OnFit only activates it and leaves the back image's colour alone; when it is already active, the back image is set to white. For a kind that was already stamped, a refilled tile always takes the second branch today, so putting the active flag back matters beyond hiding the picture.

There are two ways to get back to a clean tile. One is to write down what clean means: front image off, text off, white back image. That assumes how the prefab is authored, and the front image's colour shows why this is risky: the first stamp keeps its RGB, and the end of the shrink replaces it with opaque white. If the prefab carries a tint, hard-coded values lose it. I prefer to remember what was there and put that back.

The moment to remember is the first stamp, not the first SetData. SetRareDropData currently touches only the front images, through GetComponent. Reading the back image or count text during SetData would add a new requirement for tiles that are filled but never animated, and the raid ranking screen, which also uses this component, probably has such tiles. Recording the look at the start of a stamp uses only parts that OnFit needs anyway, and clearing a kind that was never stamped can simply do nothing.

Each kind then owns its four parts, a count and six remembered values. Doubling all of that as loose fields, next to the four isSoul conditionals that open OnFit, would be hard to keep in step. A small private nested class, RareDropSlot, holds one kind, and the tile has one for treasure and one for soul. OnFit picks the slot once and keeps its two timing loops, while the slot does the drawing and counting. The class needs _lightColor and _darkColor, so those become static; their values do not change.

The harder case is a refill while a stamp is in progress. OnFit is an iterator that some caller drives, probably the panel on its own behaviour, so this component cannot reliably stop it from within. Without further care, the old run resumes after the refill, writes scale and alpha onto the cleaned images, and in the end counts an item for the wrong participant. Restoring the look alone would last one frame.

So every fill raises _fillNumber, and OnFit notes the value when it starts. After each yield it compares the two and finishes if they differ. All code between two yields runs without interruption, so checking right after each one is enough. Suppose the first fill sets the number to 1, a stamp starts, and a second SetData during the shrink makes it 2: the old run wakes, sees 1 against 2, and leaves without drawing or counting. Ending normally, not throwing, means a caller waiting on it just moves on.

One limit remains. The value is read on the enumerator's first step, so an OnFit that is created before a refill but first advanced afterwards belongs to the new fill. Likewise, a caller looping over the previous participant's items has to drop that loop itself when it refills the tile. The tile cannot tell such a call from a legitimate one, and whether any caller does this still has to be checked.

For the icon I destroy the earlier object and instantiate a new one as before. Reusing the instance and calling its SetData again would save an allocation, but I would be relying on CharacterIconController to cope with being set twice, which is the very assumption that fails here. Unity carries out Destroy before the frame is rendered, so the two icons are not drawn together when the refill happens during a normal update.

The button needs a decision too. The rare-drop panel enables it by setting SelfButton.interactable to true, presumably once the stamps are finished. If that survived a refill, the new participant's items could be opened before their stamps play. A refill therefore sets it to false, and the caller enables it again as it does for a new tile. This is the one effect a caller that refills an enabled tile would notice and have to act on; the first fill leaves the button untouched.

For a tile filled once, the sequence has to stay identical: start at MaxScale and fully transparent, darken the back image when the scale reaches BaseScale or less, settle at MinScale in opaque white, show the counter from the second item, then rebound to BaseScale with a white back image. I keep the easing calls, the loop bounds and the frame stepping in OnFit, and call the slot directly instead of yielding nested coroutines, so no extra frame creeps in. Calling OnFit before any SetData still fails on a null reference, though now on the missing slot.

Tests should pin down the refill first: stamp twice, call SetData, then check that the tile has one icon, the front image and counter are back to their starting state, the button is off, and the next two stamps show nothing and then "2". A second test should refill in the middle of each loop and check that the old enumerator ends on its next step without changing the images or the count. A third should fill a tile twice without stamping, with the back images and count texts unassigned, and expect no exception. The soul and treasure sides deserve the same checks, since they must stay independent.

@@ -1,6 +1,7 @@
 /*
  * Drives one participant's tile on the rare-drop panel. SetData fills in the name label, adds the
- * leader character icon behind the tile's other children and caches the front image rects. OnFit
+ * leader character icon behind the tile's other children and, on a tile that was filled before,
+ * first puts the tile back to its unstamped state. OnFit
  * runs once per rare item, plays a stamp animation on the treasure or soul image, and counts items
  * per kind. Once SelfButton is enabled, clicking it opens a notice whose scroll view lists the
  * participant's rare items.
@@ -61,24 +62,26 @@
     public GameObject QuestResultDropItemPrefab;
 
     /// <summary>
-    /// These count the OnFit calls made so far for each kind. They are never reset, so later calls
-    /// on the same instance carry the count on.
-    /// </summary>
-    private int _treasureCount; // レアドロップ個数
-    private int _soulCount; // 魂レアドロップ個数
+    /// Display parts and progress of each kind. The first SetData call creates them, so calling
+    /// OnFit before SetData finds no slot.
+    /// </summary>
+    private RareDropSlot _treasureSlot; // レアドロップ（宝箱）
+    private RareDropSlot _soulSlot; // レアドロップ（魂）
+
+    /// <summary>表示中のキャラアイコン</summary>
+    private GameObject _characterIconObject;
+
+    /// <summary>
+    /// Goes up with every SetData call. A running OnFit compares it with the value it started with
+    /// to notice that the tile now belongs to other data.
+    /// </summary>
+    private int _fillNumber;
 
     /// <summary>明るい色</summary>
-    private readonly Color _lightColor = new Color(1f, 1f, 1f, 1f);
+    private static readonly Color _lightColor = new Color(1f, 1f, 1f, 1f);
 
     /// <summary>暗い色</summary>
-    private readonly Color _darkColor = new Color(0f, 0f, 0f, 1f);
-
-    /// <summary>
-    /// Set only in SetRareDropData and read by OnFit, so calling OnFit before SetData leaves the
-    /// rect null.
-    /// </summary>
-    private RectTransform FrontTreasureRect { get; set; }
-    private RectTransform FrontSoulRect { get; set; }
+    private static readonly Color _darkColor = new Color(0f, 0f, 0f, 1f);
 
     private UserQuestResultDto UserQuestResult { get; set; }
 
@@ -182,8 +185,11 @@
     /// <param name="userQuestResult"></param>
     private void SetRareDropData(UserQuestResultDto userQuestResult)
     {
-        // Each call creates a new icon, so calling SetData twice on one tile stacks two icons.
+        PrepareTile();
+
+        // PrepareTile has dropped the icon of an earlier fill, so the tile keeps only this one.
         var prefab = Instantiate(CharacterIconPrefab, Vector3.zero, Quaternion.identity);
+        _characterIconObject = prefab;
 
         prefab.transform.SetParent(SelfTransform, false);
         // Making the icon the first sibling draws it behind the tile's other children, because
@@ -192,43 +198,50 @@
 
         var characterIcon = prefab.GetComponent<CharacterIconController>();
         characterIcon.SetData(userQuestResult.UserDto.LeaderCharacter.CharacterMasterDto.Id, userQuestResult.UserDto.LeaderCharacter.CharacterMasterDto.Element);
-
-        FrontTreasureRect = FrontTreasureImage.GetComponent<RectTransform>();
-        FrontSoulRect = FrontSoulImage.GetComponent<RectTransform>();
+    }
+
+    /// <summary>
+    /// 初回は表示パーツを用意し、2回目以降は前回の表示を破棄する
+    /// </summary>
+    private void PrepareTile()
+    {
+        _fillNumber += 1;
+
+        if (_treasureSlot == null)
+        {
+            _treasureSlot = new RareDropSlot(BackTreasureImage, FrontTreasureImage, TreasureCountText);
+            _soulSlot = new RareDropSlot(BackSoulImage, FrontSoulImage, SoulCountText);
+            return;
+        }
+
+        _treasureSlot.Clear();
+        _soulSlot.Clear();
+
+        // The new items must not be opened before their stamps have played, so the button waits to
+        // be enabled again, as on a new tile.
+        SelfButton.interactable = false;
+
+        Destroy(_characterIconObject);
     }
 
     /// <summary>
     /// Fit表示
+    /// 再生中にSetDataが再度呼ばれた場合は、何も変更せずに途中で終了する
     /// </summary>
     /// <returns></returns>
     public IEnumerator OnFit(bool isSoul, float easeInTime, float easeOutTime)
     {
-        // All four parts belong to one kind, treasure or soul, so the two kinds animate and count
+        // A slot holds everything of one kind, treasure or soul, so the two kinds animate and count
         // independently.
-        var frontImage = isSoul ? FrontSoulImage : FrontTreasureImage;
-        var frontRect = isSoul ? FrontSoulRect : FrontTreasureRect;
-        var backImage = isSoul ? BackSoulImage : BackTreasureImage;
-        var countText = isSoul ? SoulCountText : TreasureCountText;
+        var slot = isSoul ? _soulSlot : _treasureSlot;
+        var fillNumber = _fillNumber;
 
         var startTime = Time.time;
         var currentTime = Time.time;
         IEasingFunction easeIn = EasingFunctionFactory.Create(EaseType.EaseInQuart);
         IEasingFunction easeOut = EasingFunctionFactory.Create(EaseType.EaseOutBack);
 
-        //1個目の場合は白背景は次に表示されるアイテムを表現する為のものなので、白色を維持して2個目から切り替える
-        if (frontImage.gameObject.activeSelf)
-        {
-            backImage.color = _lightColor;
-        }
-        else
-        {
-            frontImage.gameObject.SetActive(true);
-        }
-
-        // Every item restarts the stamp at three times normal scale and fully transparent, keeping
-        // the image's RGB.
-        frontRect.localScale = new Vector2(MaxScale, MaxScale);
-        frontImage.color = new Color(frontImage.color.r, frontImage.color.g, frontImage.color.b, HideAlpha);
+        slot.BeginStamp();
 
         // Phase one lasts about EaseInTime seconds. Scale eases from MaxScale toward MinScale and
         // alpha from 0 to 1, both with EaseInQuart. Time advances by Time.deltaTime each frame, so
@@ -238,66 +251,189 @@
             var percentage = (currentTime - startTime) / easeInTime;
             var scale = easeIn.Calculate(MaxScale, MinScale, percentage);
             var alpha = easeIn.Calculate(HideAlpha, ShowAlpha, percentage);
-            frontRect.localScale = new Vector2(scale, scale);
-            frontImage.color = new Color(frontImage.color.r, frontImage.color.g, frontImage.color.b, alpha);
+            slot.ShowPress(scale, alpha);
+
+            currentTime += Time.deltaTime;
+            yield return null;
+
+            // The tile was filled again while waiting, so it is no longer ours to draw on.
+            if (_fillNumber != fillNumber)
+            {
+                yield break;
+            }
+        }
+
+        slot.FinishPress();
+        slot.CountUp();
+        startTime = Time.time;
+        currentTime = Time.time;
+
+        // Phase two lasts about EaseOutTime seconds: EaseOutBack scales from MinScale to
+        // BaseScale. After it, scale is fixed at 1 and the back image turns white again.
+        while (currentTime < startTime + easeOutTime)
+        {
+            var percentage = (currentTime - startTime) / easeOutTime;
+            var scale = easeOut.Calculate(MinScale, BaseScale, percentage);
+            slot.SetFrontScale(scale);
+            currentTime += Time.deltaTime;
+            yield return null;
+
+            if (_fillNumber != fillNumber)
+            {
+                yield break;
+            }
+        }
+
+        slot.EndStamp();
+    }
+
+    /// <summary>
+    /// 宝箱・魂それぞれの表示パーツと進行状態
+    /// </summary>
+    private class RareDropSlot
+    {
+        private readonly Image _backImage;
+        private readonly Image _frontImage;
+        private readonly RectTransform _frontRect;
+        private readonly Text _countText;
+
+        /// <summary>取得個数</summary>
+        private int _count;
+
+        // The look of the parts before their first stamp. It is taken when that stamp begins, so a
+        // tile that is never stamped does not need its back image or count text.
+        private bool _hasInitialLook;
+        private bool _initialFrontActive;
+        private Vector3 _initialFrontScale;
+        private Color _initialFrontColor;
+        private Color _initialBackColor;
+        private bool _initialCountActive;
+        private string _initialCountText;
+
+        public RareDropSlot(Image backImage, Image frontImage, Text countText)
+        {
+            _backImage = backImage;
+            _frontImage = frontImage;
+            _frontRect = frontImage.GetComponent<RectTransform>();
+            _countText = countText;
+        }
+
+        /// <summary>
+        /// 演出開始時の状態にする
+        /// </summary>
+        public void BeginStamp()
+        {
+            if (_hasInitialLook == false)
+            {
+                RememberInitialLook();
+            }
+
+            //1個目の場合は白背景は次に表示されるアイテムを表現する為のものなので、白色を維持して2個目から切り替える
+            if (_frontImage.gameObject.activeSelf)
+            {
+                _backImage.color = _lightColor;
+            }
+            else
+            {
+                _frontImage.gameObject.SetActive(true);
+            }
+
+            // Every item restarts the stamp at three times normal scale and fully transparent.
+            SetFrontScale(MaxScale);
+            SetFrontAlpha(HideAlpha);
+        }
+
+        /// <summary>
+        /// 縮小中の表示
+        /// </summary>
+        public void ShowPress(float scale, float alpha)
+        {
+            SetFrontScale(scale);
+            SetFrontAlpha(alpha);
 
             // Once the shrinking image reaches scale 1 or less, on its way from 3 down to 0.7, the
             // back image turns black.
             if (scale <= BaseScale)
             {
-                backImage.color = _darkColor;
-            }
-
-            currentTime += Time.deltaTime;
-            yield return null;
-        }
-
-        // Setting the end values here covers the final step the loop skips. _lightColor is opaque
-        // white, so it also replaces any tint on the front image.
-        frontRect.localScale = new Vector2(MinScale, MinScale);
-        frontImage.color = _lightColor;
-        startTime = Time.time;
-        currentTime = Time.time;
-
-        bool isEnabledCountText;
-        int count;
-        if (isSoul)
-        {
-            _soulCount += 1;
-            // The counter shows only from the second item of a kind: the first call counts 1 and
-            // shows no text, the second shows 2, the third shows 3.
-            isEnabledCountText = _soulCount > 1;
-            count = _soulCount;
-        }
-        else
-        {
-            _treasureCount += 1;
-            isEnabledCountText = _treasureCount > 1;
-            count = _treasureCount;
-        }
-
-        if (isEnabledCountText)
-        {
-            countText.gameObject.SetActive(true);
-            countText.text = count.ToString();
-        }
-
-        // Phase two lasts about EaseOutTime seconds: EaseOutBack scales from MinScale to
-        // BaseScale. After it, scale is fixed at 1 and the back image turns white again.
-        while (currentTime < startTime + easeOutTime)
-        {
-            var percentage = (currentTime - startTime) / easeOutTime;
-            var scale = easeOut.Calculate(MinScale, BaseScale, percentage);
-            frontRect.localScale = new Vector2(scale, scale);
-            currentTime += Time.deltaTime;
-            yield return null;
-        }
-
-        frontRect.localScale = new Vector2(BaseScale, BaseScale);
-
-        backImage.color = _lightColor;
-
-        yield break;
+                _backImage.color = _darkColor;
+            }
+        }
+
+        /// <summary>
+        /// 縮小完了時の状態にする
+        /// </summary>
+        public void FinishPress()
+        {
+            // Covers the final step the loop skips. _lightColor is opaque white, so it also
+            // replaces any tint on the front image.
+            SetFrontScale(MinScale);
+            _frontImage.color = _lightColor;
+        }
+
+        /// <summary>
+        /// 個数を加算し、2個目から個数を表示する
+        /// </summary>
+        public void CountUp()
+        {
+            _count += 1;
+            if (_count > 1)
+            {
+                _countText.gameObject.SetActive(true);
+                _countText.text = _count.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 演出終了時の状態にする
+        /// </summary>
+        public void EndStamp()
+        {
+            SetFrontScale(BaseScale);
+            _backImage.color = _lightColor;
+        }
+
+        /// <summary>
+        /// 個数と表示を演出前の状態に戻す
+        /// </summary>
+        public void Clear()
+        {
+            _count = 0;
+
+            // Never stamped, so there is nothing to put back.
+            if (_hasInitialLook == false)
+            {
+                return;
+            }
+
+            _frontImage.gameObject.SetActive(_initialFrontActive);
+            _frontRect.localScale = _initialFrontScale;
+            _frontImage.color = _initialFrontColor;
+            _backImage.color = _initialBackColor;
+            _countText.gameObject.SetActive(_initialCountActive);
+            _countText.text = _initialCountText;
+        }
+
+        public void SetFrontScale(float scale)
+        {
+            _frontRect.localScale = new Vector2(scale, scale);
+        }
+
+        private void SetFrontAlpha(float alpha)
+        {
+            var color = _frontImage.color;
+            _frontImage.color = new Color(color.r, color.g, color.b, alpha);
+        }
+
+        private void RememberInitialLook()
+        {
+            _hasInitialLook = true;
+            _initialFrontActive = _frontImage.gameObject.activeSelf;
+            _initialFrontScale = _frontRect.localScale;
+            _initialFrontColor = _frontImage.color;
+            _initialBackColor = _backImage.color;
+            _initialCountActive = _countText.gameObject.activeSelf;
+            _initialCountText = _countText.text;
+        }
     }
 
 }
